UnassignSensorCommand takes its target device from the connection when it is created, but looks the parent up again when it runs. If the connection gets a new parent in between, the sensor is unassigned from a device the command was not created for. A sensor that is neither a Sensor nor a SensorGroup is also accepted at creation and only fails with InvalidCastException during execution.

The command should always act on the device it was created for, and should refuse an unsupported kind of sensor at creation with an ArgumentException. Single sensors, groups and null sensors must behave as before.

The command reads `sensorConnection.BelridorParent` at two different times. The constructor passes it to the base call, which makes it the command's target, as the header comment says. `ExecuteDo` then ignores that target and reads the property again in both branches. The two reads agree only as long as the connection keeps its parent between creation and execution. Nothing in these lines guarantees that, so the command can have one target and modify another device.

The sensor has a similar timing problem. The constructor stores any `SensorBase`, and its kind is examined only in `ExecuteDo`. A `SensorGroup` takes the group overload and everything else is cast to `Sensor`. An object of some third kind therefore yields a command that looks valid until it runs, and the `InvalidCastException` comes from a place far from the code that supplied the object. At least one business rule inspects the command through `Sensor as Sensor`, so code other than `ExecuteDo` also depends on the command holding a sensible sensor. Both problems have the same cure: what the command acts on should be settled at creation.

For the device I use the inherited `Target`, cast to `DomainDeviceBase` in one private property. A separate device field would also work, but it would duplicate what the base class already holds and could drift from it again. Doing the cast on use also keeps one present result: a parent that is not a `DomainDeviceBase` still fails with `InvalidCastException` at execution. This relies on the base class keeping the constructor argument unchanged as `Target`, which the header comment supports but which should be confirmed in `CommandBase`.

For the sensor I keep two typed fields, one for a group and one for a single sensor, and fill them in the constructor. The group test comes first, as it does in `ExecuteDo` today, so the precedence between the two overloads does not change. Merely adding a check in the else branch of `ExecuteDo` would give a different exception but would still report the mistake too late. I choose `ArgumentException` because the fault lies in the argument, and its message names the runtime type that was passed. The `sensorBase` field stays as it is, because the `Sensor` property has to return the same object to its readers.

Null needs care. Today a null sensor is not a `SensorGroup`, the cast of null to `Sensor` succeeds, and the device receives the connection together with null. I keep that path, so the new check applies only to a non-null object that matches neither type. A null connection still throws in the base call before any field is set. One case does change with the device: if the connection has no parent at creation and gains one later, the command no longer picks up the later parent. That follows from binding the command to its target, and I accept it.

Take a connection whose parent is device A at creation and device B at execution, with an ordinary `Sensor`. The present code calls `UnassignSensor` on B, whereas the new code calls it on A with the same connection and sensor. Whether A then copes with a connection that has moved away is up to `UnassignSensor` and still has to be checked. Now take an object of a third `SensorBase` subclass: at present construction succeeds and `ExecuteDo` throws `InvalidCastException`, while afterwards the constructor throws `ArgumentException` with the parameter name `sensor`.

Tests should pin down that a `SensorGroup` reaches the overload with one argument, and that a `Sensor` and a null sensor both reach the overload that takes the connection. A further test should change the connection's parent after creation and assert that only the first device is called. The last one should pass an unsupported `SensorBase` and expect the failure from the constructor. It is also worth checking that no caller creates this command for a third kind of sensor merely to ask whether it may run, since that caller would now get an exception earlier.

@@ -1,8 +1,10 @@
 /*
  * Command that removes a sensor or a sensor group from a device's sensor connection. The target is
- * the connection's parent device, read in the constructor. ExecuteDo picks the device's
- * UnassignSensor overload by the sensor's runtime type.
+ * the connection's parent device, read once in the constructor; ExecuteDo acts on that same device.
+ * The constructor also settles whether the sensor is a single sensor or a group, and ExecuteDo
+ * picks the device's UnassignSensor overload accordingly.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -15,32 +17,51 @@
         private SensorConnection sensorConnection;
         private SensorBase sensorBase;
 
+        // The sensor by kind, settled in the constructor. Both stay null for a null sensor.
+        private SensorGroup sensorGroup;
+        private Sensor singleSensor;
+
+        // The device the command was created for, even if the connection has another parent by now.
+        private DomainDeviceBase TargetDevice { get { return (DomainDeviceBase)this.Target; } }
+
         internal SensorBase Sensor { get { return this.sensorBase; } }
         internal SensorConnection SensorConnection { get { return this.sensorConnection; } }
 
         /// <summary>
         /// The base call reads sensorConnection.BelridorParent, so a null connection throws before
-        /// any field is set.
+        /// any field is set. A sensor that is neither a Sensor nor a SensorGroup is rejected with an
+        /// ArgumentException; a null sensor is accepted and treated as a single sensor.
         /// </summary>
         public UnassignSensorCommand(SensorConnection sensorConnection, SensorBase sensor)
             : base(sensorConnection.BelridorParent)
         {
             this.sensorConnection = sensorConnection;
             this.sensorBase = sensor;
+            this.sensorGroup = sensor as SensorGroup;
+
+            if (this.sensorGroup == null)
+            {
+                this.singleSensor = sensor as Sensor;
+                if (sensor != null && this.singleSensor == null)
+                {
+                    throw new ArgumentException(
+                        "Cannot unassign a sensor of type " + sensor.GetType().Name + "; expected a Sensor or a SensorGroup.",
+                        "sensor");
+                }
+            }
         }
 
         protected override void ExecuteDo()
         {
-            // A SensorGroup goes through the overload that takes only the group; any other sensor
-            // is cast to Sensor and passed with the connection, so a SensorBase that is neither
-            // throws InvalidCastException.
-            if (this.sensorBase is SensorGroup)
+            // A SensorGroup goes through the overload that takes only the group; a single sensor,
+            // or a null one, is passed with the connection.
+            if (this.sensorGroup != null)
             {
-                ((DomainDeviceBase)this.sensorConnection.BelridorParent).UnassignSensor((SensorGroup)this.Sensor);
+                this.TargetDevice.UnassignSensor(this.sensorGroup);
             }
             else
             {
-                ((DomainDeviceBase)this.sensorConnection.BelridorParent).UnassignSensor(this.SensorConnection, (Sensor)this.Sensor);
+                this.TargetDevice.UnassignSensor(this.sensorConnection, this.singleSensor);
             }
         }
 
